The enrollment video plays exactly once. When it ends, the control always swaps back to the still image, even if the user is still on the page and may have missed part of the demonstration. The only ways to see it again are hiding and showing the control or clicking its button. Hosting pages should be able to ask for the video to replay while the control stays visible, either indefinitely or for a set number of extra runs. The current single-play behaviour must remain the default, so existing screens do not change unless they opt in.

Today the end of playback is handled in one place, `myMediaElement_MediaEnded`. It hides the media element, stops it, clears its resources, makes `myImage` visible and clears `m_bVideoPlaying`. Nothing in that handler takes any setting into account. The file header comment states the same fixed rule: the MediaEnded handler returns to the image and clears the flag. Every run of the video therefore ends on the still image, whatever the hosting page might prefer.

The control has two entry points that start playback, but the header names only the visibility handler. The visibility handler starts the video only while the control is visible and `FindSensorControl.m_iFindSensorPage` is 2. The button handler starts it when clicked. Each begins with the same restart sequence, guarded by `m_bVideoPlaying`: call `Stop`, clear `Resources`, reassign `Source` to the relative `Media\\enrollment.wmv` URI and clear the flag. The comment in the visibility handler explains why: this makes Play start from the beginning instead of resuming. The sequence is copied word for word into both handlers, and a replay on end would need the same thing a third time.

I want a small opt-in option on the control itself. `LoopVideo` is a public bool that defaults to false. `MaxVideoLoops` is a public int where 0 means no limit, and any positive value is the number of extra runs after the first play. Hosting pages, or the XAML that places this control, must set these by name, so they are the only new names that matter outside the class. Plain CLR properties are enough, because they can be set as XAML attributes or from code-behind. Nothing in the file declares dependency properties, so I don't introduce them.

Looping by the number of replays rather than total plays keeps 0 meaning "unbounded" without a special case. A negative value has no sensible meaning. I clamp it to 0 in the setter instead of throwing, which matches this file's habit of never letting a setting take down the UI. The visibility and button handlers swallow exceptions.

To avoid a third copy of the restart block, I move it into a private `ResetVideoToStart` method. It keeps the `m_bVideoPlaying == true` guard and does exactly what both handlers do now. The visibility handler and the button handler then call it in place of their inline blocks. Their behaviour stays the same: the same calls in the same order, under the same condition, inside the same try blocks that already surround them.

The replay decision goes into another small private method, `ShouldReplayVideo`. It returns false when `m_bLoopVideo` is off or `this.IsVisible` is false. It also returns false when a positive limit has been reached, that is, when `m_iVideoLoopsPlayed >= m_iMaxVideoLoops`. Otherwise it returns true. Checking `IsVisible` matters. If the media happens to end while the control is hidden, it must not start playing again unseen. In that case the old return-to-image path runs, exactly as it does today.

`MediaEnded` then checks `ShouldReplayVideo` first. On a replay it calls `ResetVideoToStart` and increments the counter. It then hides the image, shows the element, calls `Play`, sets `m_bVideoPlaying` back to true and returns. This mirrors the order used by the visibility handler's play path. The header comment says every playback path first calls `CheckMediaPlay10`. The replay path does not repeat that call, because it is reached only after a play that already passed it, and the outcome depends only on the OS version and a registry value, so it will not change between runs.

The replay path is wrapped in a try whose catch is empty, like the other handlers. If `Play` or the reset throws, control drops through to the existing end-of-media lines, so the user still ends up on the image with the flag cleared. That keeps the failure mode identical to today's single-play ending. The reset may already have cleared the flag before the throw, but the fallback clears it anyway, so the state is consistent either way.

The counter `m_iVideoLoopsPlayed` has to be reset whenever a fresh play begins. Otherwise a limit used up on one visit would carry over to the next. The visibility handler and the button handler both set it to 0 right after the restart sequence and before they play. The replay path never resets it, which is what makes the limit bite. The constructor initialises all three new fields next to `m_bVideoPlaying = false`, in the file's existing explicit style.

A worked example: with `LoopVideo` true and `MaxVideoLoops` set to 2, a fresh play from the visibility handler leaves the counter at 0. At the first end, 0 is not at least 2, so the video replays and the counter becomes 1. At the second end it replays again and the counter becomes 2. At the third end, 2 is at least 2, so the image comes back and the flag is cleared. The user sees three runs in total. Under the present code, the same page shows one run and then the image after the first end. With the default settings (`LoopVideo` false), `ShouldReplayVideo` returns false immediately and `MediaEnded` does exactly what it does now.

A second example: with `LoopVideo` true and `MaxVideoLoops` left at 0, the video repeats as long as the control stays visible. When the page moves on, the control probably becomes hidden. The hidden branch of the visibility handler probably already stops the element when the image is not showing and the flag is set. Because the replay path keeps `m_bVideoPlaying` true between runs, that stop still happens. If the media ends during the hide, the `IsVisible` check prevents another run.

`m_iFindSensorPage` is deliberately not consulted on replay. The button path plays regardless of the page number, and a replay should continue whatever started the run. Tying the loop to visibility alone keeps the two entry points behaving alike. Changing `LoopVideo` while a video is running needs no extra handling, because the flag is read only when the media ends. Turning it on while the image is showing does not start anything by itself.

Several comments become false and must be brought in line: the file header's sentence about MediaEnded, the summary on `m_bVideoPlaying` saying it is cleared when the media ends, and the summary on `myMediaElement_MediaEnded`. I rewrite each to describe the loop case as well. The visibility handler's restart comment moves to the new helper, with a short note left at the call site.

Tests for this control would need a WPF dispatcher, so the logic worth pinning down is `ShouldReplayVideo` plus the counter. With loop off it never replays. With a limit of N it replays exactly N times after a fresh play and then returns to the image. Every fresh play from either entry point restarts the count. A negative limit reads back as 0. Hiding the control before the end stops any further replay.

@@ -4,8 +4,9 @@
  * only the image is shown. m_bVideoPlaying records whether Play was last issued; when it is set, a
  * new play first stops the element, clears its resources and reassigns the same source so playback
  * restarts from the beginning. Visibility changes start the video only while
- * FindSensorControl.m_iFindSensorPage is 2, and the MediaEnded handler returns to the image and
- * clears the flag.
+ * FindSensorControl.m_iFindSensorPage is 2. When LoopVideo is set and the control is still
+ * visible, the MediaEnded handler plays the video again from the beginning, up to MaxVideoLoops
+ * extra runs (0 means no limit); otherwise it returns to the image and clears the flag.
  */
 using System;
 using System.Windows.Controls;
@@ -30,15 +31,34 @@
 
         /// <summary>
         /// Tracks this control's own calls, not the element's real state: set after Play, cleared
-        /// after Stop or when the media ends.
+        /// after Stop or when the media ends without being replayed.
         /// </summary>
         bool m_bVideoPlaying;
 
+        /// <summary>
+        /// Backing field for LoopVideo; false keeps the single-play behaviour.
+        /// </summary>
+        bool m_bLoopVideo;
+
+        /// <summary>
+        /// Backing field for MaxVideoLoops; 0 means replay without limit while looping.
+        /// </summary>
+        int m_iMaxVideoLoops;
+
+        /// <summary>
+        /// Number of replays made since the last fresh play from the visibility handler or the
+        /// button; compared against m_iMaxVideoLoops when the media ends.
+        /// </summary>
+        int m_iVideoLoopsPlayed;
+
         public VideoPlayerControl()
         {
             InitializeComponent();
 
             m_bVideoPlaying = false;
+            m_bLoopVideo = false;
+            m_iMaxVideoLoops = 0;
+            m_iVideoLoopsPlayed = 0;
 
             // Get the Logger
             try
@@ -51,6 +71,48 @@
             }
 
             this.Unloaded += delegate { return; };
+        }
+
+        /// <summary>
+        /// When true, the enrollment video starts again from the beginning each time it ends, as
+        /// long as the control is still visible, instead of returning to the still image.
+        /// Defaults to false. Changing it only affects what happens at the next end of the video;
+        /// it does not start playback by itself.
+        /// </summary>
+        public bool LoopVideo
+        {
+            get
+            {
+                return m_bLoopVideo;
+            }
+            set
+            {
+                m_bLoopVideo = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of extra runs allowed after a fresh play while LoopVideo is true; 0, the
+        /// default, means the video repeats for as long as the control stays visible. Values
+        /// below zero are treated as zero.
+        /// </summary>
+        public int MaxVideoLoops
+        {
+            get
+            {
+                return m_iMaxVideoLoops;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    m_iMaxVideoLoops = 0;
+                }
+                else
+                {
+                    m_iMaxVideoLoops = value;
+                }
+            }
         }
 
         private bool IsUserEnrolled()
@@ -168,16 +230,10 @@
                 {
                     try
                     {
-                        // Restart sequence: stopping, clearing resources and reassigning the
-                        // source makes Play start the video from the beginning instead of
-                        // resuming.
-                        if (m_bVideoPlaying == true)
-                        {
-                            myMediaElement.Stop();
-                            myMediaElement.Resources.Clear();
-                            myMediaElement.Source = new Uri("Media\\enrollment.wmv", UriKind.Relative);
-                            m_bVideoPlaying = false;
-                        }
+                        // Restart sequence so Play starts the video from the beginning; this is a
+                        // fresh play, so the replay count starts over.
+                        ResetVideoToStart();
+                        m_iVideoLoopsPlayed = 0;
                         myImage.Visibility = Visibility.Hidden;
                         myMediaElement.Visibility = Visibility.Visible;
                         
@@ -229,13 +285,8 @@
             {
                 if (CheckMediaPlay10() == true)
                 {
-                    if (m_bVideoPlaying == true)
-                    {
-                        myMediaElement.Stop();
-                        myMediaElement.Resources.Clear();
-                        myMediaElement.Source = new Uri("Media\\enrollment.wmv", UriKind.Relative);
-                        m_bVideoPlaying = false;
-                    }
+                    ResetVideoToStart();
+                    m_iVideoLoopsPlayed = 0;
                     myMediaElement.Visibility = Visibility.Visible;
                     // Blocks the UI thread for one second after making the element visible and
                     // before hiding the image.
@@ -251,11 +302,60 @@
         }
 
         /// <summary>
-        /// Returning to the image and clearing the flag means the next play skips the
-        /// stop-and-reload step.
+        /// Restart sequence: when a play was issued, stopping, clearing resources and reassigning
+        /// the source makes the next Play start the video from the beginning instead of resuming.
+        /// </summary>
+        private void ResetVideoToStart()
+        {
+            if (m_bVideoPlaying == true)
+            {
+                myMediaElement.Stop();
+                myMediaElement.Resources.Clear();
+                myMediaElement.Source = new Uri("Media\\enrollment.wmv", UriKind.Relative);
+                m_bVideoPlaying = false;
+            }
+        }
+
+        /// <summary>
+        /// True when looping is on, the control is visible and the replay limit, if any, has not
+        /// been reached yet.
+        /// </summary>
+        private bool ShouldReplayVideo()
+        {
+            if (m_bLoopVideo == false || this.IsVisible == false)
+            {
+                return false;
+            }
+            if (m_iMaxVideoLoops > 0 && m_iVideoLoopsPlayed >= m_iMaxVideoLoops)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// With looping allowed, the video is reset and played again and the flag stays set.
+        /// Otherwise, or when the replay throws, the element returns to the image and the flag
+        /// is cleared, so the next play skips the stop-and-reload step.
         /// </summary>
         private void myMediaElement_MediaEnded(object sender, RoutedEventArgs e)
         {
+            if (ShouldReplayVideo() == true)
+            {
+                try
+                {
+                    ResetVideoToStart();
+                    m_iVideoLoopsPlayed++;
+                    myImage.Visibility = Visibility.Hidden;
+                    myMediaElement.Visibility = Visibility.Visible;
+                    myMediaElement.Play();
+                    m_bVideoPlaying = true;
+                    return;
+                }
+                catch (Exception)
+                {
+                }
+            }
             myMediaElement.Visibility = Visibility.Hidden;
             myMediaElement.Stop();
             myMediaElement.Resources.Clear();
